The vertical barrel decoration spells out each of its barrel columns by hand as a nested grid of true values, one per height. Each height is stated three times: in the group name, in the array size and in the number of rows. It is easy to get one out of step or to swap rows and columns, and a different longest column means another block of literals. Please make the column height something that is stated once, with everything else following from it. The groups must keep their names, order, shapes and settings, so generated rooms stay as they are.

The constructor registers three entries in gridDecoGroups: BarrelVertDeco1, BarrelVertDeco2 and BarrelVertDeco3. Each gets its own HasDoodadGridDecorator, and the arguments after the mask are identical every time: "FloorDoodad", null, false, false. The only things that vary are the digit in the name and the height of the mask. Yet the three registrations take up twenty-seven lines, nearly all of them brackets around the word true.

The trouble is that the height is repeated inside each registration. For the tallest column it is the 3 in the name, the 3 in new bool[3, 1] and the three nested rows. The compiler checks the size against the rows, but nothing checks either against the name. Orientation is fragile too, because bool[3, 1] and bool[1, 3] look alike at a glance, and the class comment has to explain that the first index counts rows. Code that needs such a note should say it through names instead.

I want one loop over the height, from 1 up to a named maximum of 3, with the group name and mask both derived from the loop variable. A small private static helper, CreateColumnMask, allocates bool[height, 1] and sets every row of column 0 to true. That keeps the row and column question in a single place, next to a loop variable called row.

A smaller step would be to keep the literals and only tidy their layout, but that leaves the three statements of the height in place. I could also give the constructor a parameter for the longest column. I decide against that, since the room decorators construct this class without arguments, some of them with an object initializer, and none of them needs another length. A private constant covers the need and leaves the public surface alone.

Taking height 2 as an example, the present lines add the key BarrelVertDeco2 with a two by one array whose cells [0, 0] and [1, 0] are true. Under the new lines the loop reaches height 2, the name becomes "BarrelVertDeco" plus 2, which is the same string, and the helper returns a two by one array with the same two cells set. For height 1 the helper's loop runs once and gives the single true cell that is written out today. The outer loop stops after 3, so no fourth group appears.

Order and identity deserve some care. The groups are added as 1, 2, 3 today, and an ascending loop keeps that sequence, which matters if the code that picks a group depends on it, as it probably does when rolling random rooms. Each literal also creates a fresh array per decoration, and the helper allocates a new one on every call, so no mask becomes shared between groups or between instances. The maximum has to be at least 1 for any group to exist, which the constant satisfies, so I see no call for a range check in a private helper.

The class comment has to change as well, because it justifies the shape by pointing at bool[2,1] and bool[3,1], which no longer appear as such. It should say that the masks are one to three cells tall and where they are built. The placement tests, including the single NoFloorDoodadSetTest, stay exactly as they are. The comment notes that the horizontal barrel adds more variants there, but adopting them would change where barrels can appear, and that is a separate decision.

A test should construct the decoration and check that gridDecoGroups holds exactly the three names in ascending order. It should also pin the mask sizes at 1, 2 and 3 rows by one column with every cell true, provided the decorator exposes its mask, which still has to be checked. If it does not, comparing rooms generated from a fixed seed before and after would cover the same ground.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Vertical counterpart of the horizontal barrel line, with the same Barrel prefab, offsets, 0.01
-/// spawn chance and duplicate distance 7. Its three "FloorDoodad" masks are single columns, because
-/// bool[2,1] and bool[3,1] are two and three rows of one cell. Two composite tests are each added
+/// spawn chance and duplicate distance 7. Its three "FloorDoodad" masks are single columns, one to
+/// three cells tall, built by CreateColumnMask. Two composite tests are each added
 /// as one placement test: one holds the north-west and north-east wall-or-overlay checks at
 /// conditionalRow 0, the other holds the south-west and south-east checks at conditionalRow -1.
 /// This constructor adds only NoFloorDoodadSetTest, not the 2 and 3 variants that the horizontal
@@ -9,6 +9,9 @@
 /// </summary>
 public class BarrelVertDecoration : VertWallDoodadLineDecoration
 {
+    // Tallest barrel column, in cells. One group is added for every height from 1 up to this.
+    private const int MaxColumnHeight = 3;
+
     public BarrelVertDecoration()
     {
         this.prefab = ChaosBundle.Get("Assets/Prefabs/Environment/Destructibles/Barrel.prefab");
@@ -17,33 +20,10 @@
         this.prefabWorldOffsetX = 0.5f;
         this.prefabWorldOffsetY = 1f;
         this.minDupeDistance = 7f;
-        this.gridDecoGroups.Add("BarrelVertDeco1", new HasDoodadGridDecorator(new bool[1, 1]
+        for (int height = 1; height <= MaxColumnHeight; ++height)
         {
-      {
-        true
-      }
-        }, "FloorDoodad", null, false, false));
-        this.gridDecoGroups.Add("BarrelVertDeco2", new HasDoodadGridDecorator(new bool[2, 1]
-        {
-      {
-        true
-      },
-      {
-        true
-      }
-        }, "FloorDoodad", null, false, false));
-        this.gridDecoGroups.Add("BarrelVertDeco3", new HasDoodadGridDecorator(new bool[3, 1]
-        {
-      {
-        true
-      },
-      {
-        true
-      },
-      {
-        true
-      }
-        }, "FloorDoodad", null, false, false));
+            this.gridDecoGroups.Add("BarrelVertDeco" + height, new HasDoodadGridDecorator(CreateColumnMask(height), "FloorDoodad", null, false, false));
+        }
         CompositeTileGridTest tileGridTest1 = new CompositeTileGridTest();
         tileGridTest1.Add(new AdjTileTest(AdjTileTest.WallOrOverlayNorthWest)
         {
@@ -66,4 +46,15 @@
         this.placementTests.Add(tileGridTest2);
         this.placementTests.Add(HasDoodadTest.NoFloorDoodadSetTest);
     }
+
+    // The first index is the row, so a column is "height" rows of one filled cell.
+    private static bool[,] CreateColumnMask(int height)
+    {
+        bool[,] mask = new bool[height, 1];
+        for (int row = 0; row < height; ++row)
+        {
+            mask[row, 0] = true;
+        }
+        return mask;
+    }
 }
